Registering a property destroyer is meant to leave each callback in the list only once, however often it is registered. That holds only when the callback passed in is a single method. If a subclass passes an Action combined from several methods, the ones already registered are added again, and a combined Action that repeats a method keeps the repeat. Cleanup work could then run twice for the same property. Every individual method should end up registered at most once, in the order first seen. Registering single callbacks, or null, must behave as it does today.

RegisterPropertyDestroyer promises a multicast delegate without duplicates, and the comment on the check says that a delegate already in the list is skipped. The check looks for the incoming destroyer as one value inside m_PropertyDestroyer.GetInvocationList(). That is the right question only when the incoming Action wraps exactly one method. An Action in C# can itself be a combination of several, and nothing in the signature or the body rules that out.

The cause is a mismatch between what is searched and what is stored. GetInvocationList returns the individual entries, each wrapping one target and one method. A combined destroyer is never equal to any one of those entries, because delegate equality also takes the invocation list into account. So Array.LastIndexOf returns -1 for every combination of two or more, the condition is true, and += appends all of its entries, whether or not they are there already.

Two inputs show it. Say A is registered first and A + B second. At the second call the list is [A], the search for A + B gives -1, and the field becomes [A, A, B]. With the new lines the combination is taken apart: A is found and skipped, B is not found and is appended, and the field holds [A, B]. Registering A + B twice is just as bad today: the second call produces [A, B, A, B], where the new lines leave [A, B].

There is a second hole in the same condition. When m_PropertyDestroyer is still null, the left side of the || is true and no comparison happens at all. A first registration of A + A therefore goes in whole as [A, A]. Comparing the incoming entries only with the field would leave this open, so each entry has to be compared with what has been accumulated so far, including entries accepted earlier in the same call. That is why the loop grows a local named combined and checks against it.

The consequence matters because these callbacks tear things down. The code that invokes the field lies outside this method, but a multicast delegate calls every entry in its list, so a duplicated destroyer probably releases the same property twice in one pass. Whether a given destroyer tolerates that is up to whoever wrote it, and the registration method exists so that they need not care.

I considered rejecting combined delegates with an exception, which would keep the search as it is. That would break a subclass that passes a combination legitimately and gets the right result today because none of its parts is registered yet. I also considered calling Distinct on the final list, but that would mean rebuilding the delegate from an array and bringing in another namespace. Splitting the incoming delegate and reusing the existing Array.LastIndexOf comparison keeps one definition of equality, target plus method, and touches the least.

Null needs care. Today a null destroyer is harmless: with an empty field, null += null stays null, and with a filled field the search gives -1 and adding null changes nothing. The new code calls GetInvocationList on the argument, which would throw for null, so that part sits behind a null check and the call still does nothing. The GC.KeepAlive(this) after it runs in every case, as it does now.

For a single method nothing changes. Its GetInvocationList has one element, the method itself, so the loop runs once with the same comparison, and the entry is appended at the end or skipped exactly as before. The cast to Action in the foreach is safe, because delegates can only be combined with others of the same type. Order is kept as first seen: registering B and then A + B gives [B, A], where today it gives [B, A, B]. In that case A runs after B, as it already does, and only the second run of B goes away.

The membership test moves into a small private static helper that takes the accumulated delegate and one entry, and returns false when nothing has been accumulated. This keeps the loop readable and lets the null check guard GetInvocationList in one place. The method stays protected with the same signature, so subclasses such as DraftingNoteManagerDialogViewModel need no change. The header comment and the comment on m_PropertyDestroyer should say that combinations are split too, and the field comment should admit that a null registration leaves it null.

A test can use a small subclass that exposes registration and reads the private field by reflection, if the base class can be constructed without a live native model, which still has to be checked. It should pin down A then A + B giving [A, B], A + B twice giving [A, B], a first registration of A + A giving [A], and B then A + B giving [B, A]. It should also cover the cases that already work: A registered twice leaves one entry, and null changes neither an empty nor a filled list.

@@ -2,7 +2,8 @@
  * Provides a base view model over a native drafting note manager, reached through a
  * DraftingNoteManagerHandle and watched through a DraftingNoteManagerObserverHandle. It offers
  * helpers that raise PropertyChanged and ErrorsChanged. It also gathers property destroyer
- * callbacks into one multicast delegate that holds no duplicates. Dispose(true) releases managed
+ * callbacks into one multicast delegate that holds no duplicates, even when a callback handed in
+ * is itself a combination of several methods. Dispose(true) releases managed
  * resources first, then the observer, then the native model. Each step sits in a finally block, so
  * later steps still run if an earlier one throws.
  */
@@ -38,7 +39,8 @@
         private bool m_IsDisposed;
         /// <summary>
         /// Multicast delegate built by RegisterPropertyDestroyer; it stays null until the first
-        /// registration.
+        /// registration of a destroyer that is not null. Each entry of its invocation list wraps
+        /// one method, and no two entries are equal.
         /// </summary>
         private Action m_PropertyDestroyer;
         #endregion My Fields
@@ -82,15 +84,29 @@
         [Browsable(false)]
         public unsafe IDraftingNoteManager* RawNativeModel { get { var result = m_spNativeModel.GetDraftingNotePointer(); GC.KeepAlive(this); return result; } }
 
+        /// <summary>
+        /// Adds the methods of a destroyer to the registered ones, each at most once and in the
+        /// order in which they are first seen.
+        /// </summary>
+        /// <param name="destroyer">
+        /// A single method or a combination of several; null adds nothing.
+        /// </param>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            // The null check short-circuits, so GetInvocationList is never called on null. A
-            // delegate that is already in the list is skipped. For example, registering the same
-            // method on the same target twice leaves one entry, because delegate equality compares
-            // target and method.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == (-1))
+            if (destroyer != null)
             {
-                m_PropertyDestroyer += destroyer;
+                // A combined delegate never equals a single entry of the invocation list, so it is
+                // taken apart and each of its methods is looked up on its own. The lookup runs
+                // against the local, which also catches a method that the destroyer itself repeats.
+                Action combined = m_PropertyDestroyer;
+                foreach (Action single in destroyer.GetInvocationList())
+                {
+                    if (!ContainsPropertyDestroyer(combined, single))
+                    {
+                        combined += single;
+                    }
+                }
+                m_PropertyDestroyer = combined;
             }
             GC.KeepAlive(this);
         }
@@ -104,6 +120,18 @@
         #endregion ViewModel Generated Methods and Fields
 
         #region My Methods
+        /// <summary>
+        /// Tells whether a delegate that wraps one method is already an entry of the registered
+        /// multicast delegate.
+        /// </summary>
+        private static bool ContainsPropertyDestroyer(Action registered, Action single)
+        {
+            // The null check short-circuits, so GetInvocationList is never called on null. For
+            // example, the same method on the same target is found again, because delegate equality
+            // compares target and method.
+            return registered != null && Array.LastIndexOf(registered.GetInvocationList(), single) != (-1);
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposeManagedResources)
         {
